The SQLite table schema reports no dependent tables for any table, even when other tables in the database declare foreign keys to it. A tool that relies on this to warn before dropping or emptying a table is told that nothing depends on it, which is wrong and risky.

Asking for the dependents of a table should return every other table with a foreign key to it, once each, ordered by name, however the reference is capitalised. A table that only refers to itself is not its own dependent. The list of all tables must stay as it is.

The gap is in GetDependentTable. It ignores both of its arguments and returns a new empty list, and its own comment says that no dependent tables are reported for any owner and name. That answer cannot be told apart from a true "nothing depends on this", so a caller has no way to notice that the question was never asked of the database.

SQLite does have the information. Each table carries its declared foreign keys, and the foreign_key_list pragma returns one row per column of each key, with the referenced table in a column called table. The same pragma is available as a table-valued function, so it can be joined to sqlite_master and asked about every table in one select. That is all this feature needs.

First I have to settle what dependent means here. I take the plain reading: a table depends on orders if it has a foreign key that refers to orders. The opposite reading, the tables that orders itself refers to, belongs to the foreign key side of the interface. The interface does not spell this out in the code I am touching, so I put the meaning into the comments on the count method and on GetDependentTable, where the next reader will look for it.

Take a database with customers, orders and order_lines, where order_lines has a foreign key to orders and orders has one to customers. Today GetDependentTable(null, "orders") returns an empty list, and so does the call for customers. With the new query the first call returns one entry, order_lines, and the second returns one entry, orders. A call for order_lines still returns an empty list, but now because nothing refers to it.

I prefer one joined select to a loop that lists the tables and runs the pragma for each. The loop would cost one query per table for each question, and it would need its own removal of duplicates. The price of the join is that the table-valued form needs SQLite 3.16 or later. A current .NET library most likely ships with something newer, but the version the driver loads still has to be checked.

The new select list has the same shape as the existing table query: a literal 0, a null, then the name. That lets the code that turns rows into DBObject entries serve both. I move that body into a private method that takes the SQL text, and GetTables becomes a call to it with _tableSqlText. It passes the same text to the same reader handler, so the full table list keeps its content and its order. A second copy of the handler would be two places to keep in step with the column positions.

Several details of the query matter. A key over two columns gives two rows, and a table may hold two separate keys to the same parent, such as a billing and a shipping address. Without distinct, that table would be listed twice and the count would be too high. Ordering by name gives callers that walk the dependents by index a stable sequence of entries between calls.

Case is the next trap. SQLite treats table names as case-insensitive for ASCII letters, but the pragma reports the referenced name as it was typed in the declaration. A child declared with references ORDERS would be missed by a plain comparison with orders. Comparing with nocase finds it, and it follows the same ASCII rule that SQLite applies to the names themselves.

A self-reference needs a decision. An employees table with a manager key to employees would match its own name. I leave it out: a caller that wants to know what else is affected gains nothing from seeing the table it asked about, and one that walks dependents recursively would go round in circles. The exclusion uses the same nocase comparison, so asking for Employees does not let the table back in. If another table also refers to employees, that one is still returned.

The name goes into this query as a string value, not as an identifier, so the double-quote form described for GetColumns does not fit here. I double embedded single quotes instead: a table called o'brien is compared as 'o''brien'. A null name becomes an empty string in the comparison and finds nothing, so such a call keeps returning an empty list. The owner stays unused, which agrees with the null owner that every entry carries.

Each dependent entry gets object id 0, exactly as in the full table list, so the two descriptions of one table agree. The interface also offers a dependent table sequence, and I expect the base class to derive it either from the entry or from its position. If it reads the object id, every dependent reports 0. I would check that, but I do not want to put a made-up number into a field that means object id everywhere else. The comments at the top of the class and on the column positions also have to change, since they speak of empty dependents and of a single query.

A test should build a small in-memory schema and pin these points: one child is found for its parent, a two-column key gives one entry, a mixed-case reference is found, a self-reference is left out while a second table's reference to the same parent is kept, and two children come back in name order. It should also ask about a table with no children and one with a single quote in its name, and assert that GetTables lists the same tables as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes SQLite table metadata through ITableSchema. Table names come from sqlite_master, and
- * column schemas come from a schema-only query against each table. Foreign keys, indexes, primary
- * keys and dependent tables come back as empty lists. The public ITableSchema methods forward to
+ * column schemas come from a schema-only query against each table. Dependent tables are found
+ * through the foreign keys that the other tables in sqlite_master declare. Foreign keys, indexes
+ * and primary keys come back as empty lists. The public ITableSchema methods forward to
  * DoGet* members inherited from TableSchemaBase, and the class supplies its data through the
  * protected overrides GetTables, GetColumns and the other Get* methods. The name-based overloads
  * of GetComments, GetObjectId and IsSystem return fixed values instead of running a query.
@@ -18,8 +19,9 @@
     #region Define static variable
 
     /// <summary>
-    /// Result-column positions for _tableSqlText, whose select list is the literal 0, a null, then
-    /// name; GetTables reads by these positions, so they must change together with that query.
+    /// Result-column positions for _tableSqlText and _dependentTableSqlText, whose select lists are
+    /// both the literal 0, a null, then name; ReadTableObjects reads by these positions, so they
+    /// must change together with those queries.
     /// </summary>
     private static class TableInfoIndex
     {
@@ -39,6 +41,18 @@
     /// quotes doubled.
     /// </summary>
     private readonly string _tableColumnSqlText = "select * from {0}";
+    /// <summary>
+    /// Returns one row per table that has a foreign key to the table named by {0}, in the same
+    /// column layout as _tableSqlText. GetDependentTable fills {0} with the name as the content of a
+    /// string literal, with embedded single quotes doubled.
+    /// The pragma gives one row per key column, so distinct keeps each table to a single row. It
+    /// reports the referenced name as typed in the declaration, so names are compared without
+    /// regard to case. A table that refers to itself is left out.
+    /// </summary>
+    private readonly string _dependentTableSqlText =
+        "select distinct 0, null, m.name from sqlite_master m, pragma_foreign_key_list(m.name) f " +
+        "where m.type = 'table' and f.\"table\" = '{0}' collate nocase " +
+        "and m.name <> '{0}' collate nocase order by m.name";
 
     /// <summary>
     /// The driver is handed to TableSchemaBase; GetColumns later uses it through _dbDriver.
@@ -224,6 +238,10 @@
         return DoGetPrimaryKeyInfo(strOwner, strTable, iPrimaryKeyIndex);
     }
 
+    /// <summary>
+    /// For all GetDependentTable* members, the dependent tables of a table are the other tables
+    /// whose foreign keys refer to it, not the tables it refers to itself.
+    /// </summary>
     public int GetDependentTableCount(int iTableIndex)
     {
         return DoGetDependentTableCount(iTableIndex);
@@ -268,12 +286,20 @@
     #region Abstract method
 
     /// <summary>
-    /// Builds one DBObject per row that ExecuteSql hands to the handler, passing name twice, the
-    /// owner read from column 1, then null and false. For a table named orders, the entry gets
-    /// object id 0, the name orders and a null owner, because the query selects a literal 0 and a
-    /// null.
+    /// Returns one entry per table in sqlite_master.
     /// </summary>
     protected override IList<DBObject> GetTables()
+    {
+        return ReadTableObjects(_tableSqlText);
+    }
+
+    /// <summary>
+    /// Runs a query with the column layout of TableInfoIndex and builds one DBObject per row that
+    /// ExecuteSql hands to the handler, passing name twice, the owner read from column 1, then null
+    /// and false. For a table named orders, the entry gets object id 0, the name orders and a null
+    /// owner, because the queries select a literal 0 and a null.
+    /// </summary>
+    private IList<DBObject> ReadTableObjects(string sqlText)
     {
         var tables = new List<DBObject>();
 
@@ -284,7 +310,7 @@
             reader.GetString(TableInfoIndex.NAME_INDEX, out string name);
             tables.Add(new DBObject(objectId, name, name, owner, null, false));       
         };
-        ExecuteSql(_tableSqlText, readerHandler);
+        ExecuteSql(sqlText, readerHandler);
 
         return tables;    
     }
@@ -346,11 +372,17 @@
     }
 
     /// <summary>
-    /// Returns a new empty list, so no dependent tables are reported for any owner and name.
+    /// Returns the other tables whose foreign keys refer to the named table, once each and ordered
+    /// by name. The owner is not used, because every table is reported with a null owner. The list
+    /// is empty when no other table refers to the named one.
     /// </summary>
     protected override IList<DBObject> GetDependentTable(string strOwner, string strName)
     {
-        return new List<DBObject>();
+        // The name is compared as a string value here, so embedded single quotes are doubled:
+        // o'brien becomes 'o''brien' in the query.
+        var sql = string.Format(_dependentTableSqlText, strName?.Replace("'", "''"));
+
+        return ReadTableObjects(sql);
     }
     
     #endregion
